The total scan count and the total acquisition time are both read from the status stream, and each method carries its own full copy of the sequence: open the stream, create the loader, load the status, read one number, dispose, close. The ordering and cleanup rules are therefore stated twice, and any correction has to be made twice or the two drift apart. We want that sequence to exist in one place, with each method saying only which value it wants. Results must not change, including 0 when any step fails and the stream close on the failure path.

GetTotalScanNumber and GetTotalTime do the same job with one difference. Each opens the stream named by STMN_GCMSRAWDATA_STATUS, asks for a "GCMSStreamLoader" wrapper over it, runs LoadStatus, and then calls a single getter on the raw data main object. After that each disposes the loader, closes the stream and returns the number. Only the getter, the name of the local and its type, uint against int, differ.

The cost lies in the rules that the sequence has to respect. LoadStatus must come before the getter, because the getter reads the status that was just loaded. The loader must be disposed whether or not the load succeeded. CloseStream must run even when GetStream failed. Both methods state these rules in comments, and the wording has already started to differ: the scan count version explains the unconditional Dispose, while the acquisition time version does not.

Nothing is wrong with the numbers that come back today, so this is purely about structure. The risk is that someone fixes the cleanup in one method and overlooks the other. I want one private method that owns the status sequence, with the two public overrides reduced to naming the value they read. Their signatures stay exactly as they are.

The variable part is one call that returns a value, so a delegate fits it well. ReadFromStatus takes a Func and invokes it at the point where the getter is called now: after LoadStatus has succeeded and before the loader is disposed. That position matters. I can't be sure that the main object copies the status out of the loader, so calling the getter after Dispose would be a gamble, whereas today's order is known to be the intended one.

The code suggests a different split, in which a helper only loads the status and returns a result, and each method then calls its getter afterwards. I decide against it for that same reason: the getter would run after the loader is disposed and the stream is closed. It would also leave a success check in both methods, which is a smaller copy of the same pattern. Passing the read in keeps the timing intact and leaves a single expression in each caller.

Another option is to read both numbers at once and return them as a pair. That would make every request for the scan count also ask for the acquisition time, a call that GetTotalScanNumber does not make now. It would also tempt someone to keep the pair around, which raises questions about when it becomes stale. Neither belongs in a structural clean-up.

The two values have different types, so the helper is generic. The alternative is to settle on one type and cast, which would put a conversion between uint and int in one of the methods for no benefit. I constrain T to struct, because the failure value is default(T) and that is only a sensible answer for plain values: it is 0 for both uint and int. A reference type would silently come back as null, and the constraint stops the helper being used that way by accident.

I spell out the type argument at both calls instead of leaving it to inference. The present code assigns the getters' results to a uint local and an int local, so the conversion target is fixed by those declarations. Writing ReadFromStatus<uint> and ReadFromStatus<int> keeps that target fixed, and the lambda body has to convert implicitly to it just as the assignment does now.

Take a file whose status loads cleanly and holds 1200 scans over 600000 milliseconds. Today GetTotalScanNumber sets totalNum to 0, passes all three success checks, overwrites it with 1200 and returns 1200; GetTotalTime goes the same way and returns 600000. With the shared helper, value starts at default(T), which is 0, the same three checks pass, the delegate supplies 1200 or 600000, and the override returns it unchanged.

Now take a file where the loader is created but LoadStatus reports failure. Today the getter is skipped, obj.Dispose() still runs, CloseStream still runs, and both methods return 0. In the helper the delegate is never invoked, Dispose sits outside the inner success check, CloseStream follows, and value is still 0. If GetStream itself fails, the whole block is skipped and CloseStream receives whatever the out parameter holds, possibly null, as happens now. I keep that call unconditional and keep the comment that explains it.

Exceptions deserve a word, because a single helper makes a try/finally tempting. At present, if LoadStatus or the getter throws, neither Dispose nor CloseStream runs and the exception goes straight to the caller. Adding a finally would change what happens on that path, and a Dispose that threw in turn could replace the original exception. I leave it as it is. If the behaviour should change later, there will be just one place to change it.

One small statement does not carry over: both methods set the local stream to null right after closing it and never read it again. The assignment has no effect on the result or on the close itself, so the helper simply returns after CloseStream. The comments about ordering, disposal and closing move along with the logic, and each override keeps a short remark that 0 also stands for a failed read, since that is the part a reader of the public method needs.

Func comes from the System namespace, so the file needs that using directive. I place the helper at the end of the class, after the public overrides, so the public surface still reads without interruption. The name ReadFromStatus is private to the class, though the class is partial, so it still has to be checked that no other part declares the same name. The class's public parameterless constructor is not involved, and code that creates the object goes on doing so exactly as before.

A test should pin the contract, not the shape. With a main object that can be substituted, which probably needs some arrangement, I would check for both methods that a successful load returns the reported number, and that a failure in GetStream, CreateWrapperClass or LoadStatus each gives 0. I would also check the order of calls: LoadStatus, then the one expected getter, then Dispose, then CloseStream, with the close still present when GetStream fails. Finally, asking for the scan count should never call the acquisition time getter, and the reverse, since a swapped delegate is the one new mistake this structure allows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
@@ -18,40 +19,8 @@
         /// <returns></returns>
         public override uint GetTotalScanNumber()
         {
-            // Stays 0 when the status stream, the loader or the status load fails, so callers see
-            // zero scans rather than an error.
-            uint totalNum = 0;
-            IoModuleResult result;
-
-            IStream stream;
-
-            result = _labsolutionsgcmsRawDataMain.GetStream(STMN_GCMSRAWDATA_STATUS, out stream);
-            if(Tool.Succeeded(result) && stream != null)
-            {
-                dynamic obj = null;
-
-                result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref obj, stream);
-                if(Tool.Succeeded(result) && obj != null)
-                {
-                    // LoadStatus must run before GetTotalScanNumber, which reads the status just
-                    // loaded from the stream.
-                    result = _labsolutionsgcmsRawDataMain.LoadStatus(obj);
-
-                    if(Tool.Succeeded(result))
-                    {
-                        totalNum = _labsolutionsgcmsRawDataMain.GetTotalScanNumber();
-                    }
-                    // The loader is disposed whether or not the status load succeeded.
-                    obj.Dispose();
-                }
-            }
-
-            // CloseStream runs even when GetStream failed or the loader was not created, so stream
-            // may be null or unopened here; the stream is released on every path.
-            _labsolutionsgcmsRawDataMain.CloseStream(stream);
-            stream = null;
-
-            return totalNum;
+            // 0 when the status cannot be read, so callers see zero scans rather than an error.
+            return ReadFromStatus<uint>(() => _labsolutionsgcmsRawDataMain.GetTotalScanNumber());
         }
 
         /// <summary>
@@ -61,38 +30,8 @@
         /// <returns></returns>
         public override int GetTotalTime()
         {
-            // Stays 0 when any step fails, so a failed read looks like a zero-length run.
-            int totalms = 0;
-            IoModuleResult result;
-
-            IStream stream;
-
-            result = _labsolutionsgcmsRawDataMain.GetStream(STMN_GCMSRAWDATA_STATUS, out stream);
-            if(Tool.Succeeded(result) && stream != null)
-            {
-                dynamic obj = null;
-
-                result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref obj, stream);
-                if(Tool.Succeeded(result) && obj != null)
-                {
-                    // LoadStatus must run before GetTotalTime, which reads the status just loaded
-                    // from the stream.
-                    result = _labsolutionsgcmsRawDataMain.LoadStatus(obj);
-
-                    if(Tool.Succeeded(result))
-                    {
-                        totalms = _labsolutionsgcmsRawDataMain.GetTotalTime();
-                    }
-                    obj.Dispose();
-                }
-            }
-
-            // CloseStream runs on every path, including when GetStream failed, so stream may be
-            // null here.
-            _labsolutionsgcmsRawDataMain.CloseStream(stream);
-            stream = null;
-
-            return totalms;
+            // 0 when the status cannot be read, so a failed read looks like a zero-length run.
+            return ReadFromStatus<int>(() => _labsolutionsgcmsRawDataMain.GetTotalTime());
         }
 
         /// <summary>
@@ -158,5 +97,48 @@
             scanNos = new List<uint>();
             return IoModuleResult.E_NOTIMPL;
         }
+
+        /// <summary>
+        /// ReadFromStatus
+        /// Loads the status stream and reads one value from the loaded status.
+        /// </summary>
+        /// <typeparam name="T">Type of the value to read</typeparam>
+        /// <param name="readValue">Reads the value; called only after the status load succeeded</param>
+        /// <returns>The value read, or the default of T when any step fails</returns>
+        private T ReadFromStatus<T>(Func<T> readValue) where T : struct
+        {
+            // Stays at the default (0 for a number) when the status stream, the loader or the
+            // status load fails.
+            T value = default(T);
+
+            IStream stream;
+
+            IoModuleResult result = _labsolutionsgcmsRawDataMain.GetStream(STMN_GCMSRAWDATA_STATUS, out stream);
+            if(Tool.Succeeded(result) && stream != null)
+            {
+                dynamic obj = null;
+
+                result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref obj, stream);
+                if(Tool.Succeeded(result) && obj != null)
+                {
+                    // LoadStatus must run before readValue, which reads the status just loaded
+                    // from the stream.
+                    result = _labsolutionsgcmsRawDataMain.LoadStatus(obj);
+
+                    if(Tool.Succeeded(result))
+                    {
+                        value = readValue();
+                    }
+                    // The loader is disposed whether or not the status load succeeded.
+                    obj.Dispose();
+                }
+            }
+
+            // CloseStream runs even when GetStream failed or the loader was not created, so stream
+            // may be null or unopened here.
+            _labsolutionsgcmsRawDataMain.CloseStream(stream);
+
+            return value;
+        }
     }
 }
